When a move to another scene is requested for a staff member who cannot be found, Agent drops the current selection although the player stays on the present scene. Callers should be able to ask that the existing selection survives a failed move; by default nothing changes.

SetMove assigns selBase from its argument before it knows whether the move can happen. AppScene.Load runs only when that value is not null, so a failed lookup leaves the player on the same scene but with selBase already overwritten by null. Anything on that scene that still reads the selection then finds nothing. The staff expup scene, for example, tests Agent.isSelStaff and hands Agent.selBase to its set info, so the selection is state that scenes really depend on.

I make this an opt-in bKeepOnFail parameter, defaulting to false, on both SetMove overloads. Always keeping the old selection would be simpler, but a caller may rely on a failed move leaving nothing selected, and I would have to check each one before changing that. The id overload only looks up the card and forwards, so it needs the parameter too; otherwise callers that hold just an id could not use the option. Restoring the old value in the failure branch would also work, but it would briefly clear shared state for no benefit, so I prefer not to assign at all.

The condition that guards the move has to change along with the assignment. It tests selBase, and once an old selection can survive, that test would pass for a failed lookup and load the target scene with the wrong staff member. It must test stBase, the staff member actually requested. Inside that branch selBase always equals stBase, so the optional rosterNo refresh still works on the new selection.

Take staff A selected and a SetMove call with a null stBase. Today selBase becomes null and no scene loads; with the default argument that stays so. With bKeepOnFail true, selBase remains A and still no scene loads. With staff B passed, selBase becomes B and the scene loads whichever value the option has. A test should pin those three cases, plus a failed move with nothing selected, which leaves selBase null either way. One consequence for callers that opt in is that a non-null selBase afterwards no longer proves the move succeeded.

@@ -63,9 +63,10 @@
         /// <param name="sceneType">씬타입</param>
         /// <param name="subTypeNo">서브키</param>
         /// <param name="bCheckRosterNo">대항전 라인업 셋팅</param>
-        public static void SetMove(int uID, SceneType sceneType, int subTypeNo, bool bCheckRosterNo = false)
+        /// <param name="bKeepOnFail">이동 실패 시 기존 선택 유지</param>
+        public static void SetMove(int uID, SceneType sceneType, int subTypeNo, bool bCheckRosterNo = false, bool bKeepOnFail = false)
         {
-            SetMove(Singleton<StaffManager>.Inst.FindCard(uID), sceneType, subTypeNo, bCheckRosterNo);
+            SetMove(Singleton<StaffManager>.Inst.FindCard(uID), sceneType, subTypeNo, bCheckRosterNo, bKeepOnFail);
         }
 
         /// <summary>
@@ -75,16 +76,21 @@
         /// <param name="sceneType">씬타입</param>
         /// <param name="subTypeNo">서브키</param>
         /// <param name="bCheckRosterNo">대항전 라인업 셋팅</param>
-        public static void SetMove(StaffBase stBase, SceneType sceneType, int subTypeNo, bool bCheckRosterNo = false)
+        /// <param name="bKeepOnFail">이동 실패 시 기존 선택 유지</param>
+        public static void SetMove(StaffBase stBase, SceneType sceneType, int subTypeNo, bool bCheckRosterNo = false, bool bKeepOnFail = false)
         {
-            selBase = stBase;
+            // A failed lookup clears the selection unless the caller asks to keep it.
+            if (null != stBase || !bKeepOnFail)
+                selBase = stBase;
 
-            if (null != selBase)
+            // Test the requested staff member, because selBase may still hold the earlier one.
+            if (null != stBase)
             {
                 if (bCheckRosterNo)
                     rosterNo = GetRosterNo();
 
-                // The scene loads only when a staff member was found.
+                // The scene loads only when a staff member was found. Otherwise the current
+                // scene stays and may still need its selection, hence bKeepOnFail.
                 AppScene.Load(sceneType, subTypeNo, true);
             }
             else
